A transformation matrix in the map file is read only when all 12 values stand on one line with exactly one space between them. A matrix written as several shorter rows, or on one line with padded columns or tabs, is skipped without any message, so the super element ends up without the matrix its file plainly contains. Please accept the 12 values spread over consecutive rows within the transformation section, separated by any white space. Matrices on a single line must keep working as today, and incomplete or unreadable ones must still be ignored rather than half stored.

The transformation reader treats each line as a complete matrix or as nothing. It splits the trimmed line on a single space, returns unless that gives exactly 12 tokens, parses the tokens, and returns again unless 12 numbers came out. Only then does it build the array and set `T`. No value from a rejected line survives, so the next line starts from zero.

That makes the layout of the file matter more than its content. Take the rows "1 0 0 0", "0 1 0 0" and "0 0 1 0". Each splits into 4 tokens, each fails the length test, and the method returns three times. Nothing is stored, although the section holds all 12 values in order.

Padding causes the same loss on a single line. With "1  0 0 0 0 1 0 0 0 0 1 0", where two spaces follow the first value, the split yields 13 tokens because one of them is empty, and the line is dropped. Tabs are worse still, since the split does not see them at all. In every case the reader says nothing, and whoever uses the map finds either no entry or an entry whose `T` was never set from this file.

I want to collect values instead of judging lines. A private list holds the numbers read so far for the open matrix, each readable row is appended to it, and the matrix is stored when the list reaches 12. With the three rows above, the list grows to 4, then 8, then 12, and the third row triggers the store with 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0. That is the same order a single line would give, so nothing about the meaning of the positions changes.

The obvious alternative is to gather everything and decide at ENDTRANSFORMATION. I prefer storing as soon as the twelfth value arrives, because the present code also stores right when it meets a good line and does not need the closing marker. Waiting for the marker would lose a matrix in a file whose section is left unclosed, and such a file works today. The price is that surplus rows after a complete matrix are not held against it: in a layout of four rows with four values each, the first 12 values are taken and the last row is left over.

For tokens I drop the regular expression in this method and use `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. That splits on any white space and never yields an empty token, so the padded line above gives exactly 12 numbers and is stored. A blank line gives no tokens and therefore an empty row, which leaves the collected values alone. Number parsing keeps `NumberStyles.Float` and the invariant culture, so a decimal comma is still not accepted.

Unreadable rows need care. Today a line with a bad token never produces a matrix. If I merely skipped such a row and kept the collected values, a four-row layout with a damaged second row could reach 12 from the other three rows and store a matrix with its values in the wrong positions. So an unreadable row also clears what was collected before it. A caption ahead of the first row is harmless, because there is nothing to clear yet, while a caption between two rows does break the matrix. I accept that, since a missing matrix is better than a shifted one.

A row that holds 12 numbers by itself deserves its own branch. A file may contain a short stray numeric line followed by a proper matrix line; at present the stray one is ignored and the full one is stored. If I simply appended, a stray "7" followed by 12 values would make 13 and be thrown away, which would be a regression. The full row therefore clears the list and is stored directly, whatever came before it.

When the collected values pass 12, the row boundaries do not fit a matrix and there is no telling which values belong. Two rows of 4 followed by a row of 5 make 13, and I clear the list without storing. A single line with 13 numbers goes the same way, which matches its fate today. A short incomplete set, such as two rows of 4 and then the end of the section, simply never reaches the store.

The list outlives a single call, so it has to be emptied where a new matrix may begin. BEGTRANSFORMATION is the natural point: leftovers from an earlier section cannot then mix with the new rows. The second point is where the BEGSUP value is interpreted and `CurrentTreeNode` moves to a new tree number. If a section was left open in the previous block, its 8 values must not be completed by 4 values that belong to the next super element.

The storing part stays as it is: look up the entry for `CurrentTreeNode`, set `T` on it if it exists, otherwise create a `ResultTransformation` and add it. Because there are now two ways to arrive at a finished matrix, I move that part into a small private method that takes the array, and a later matrix for the same tree number still overwrites `T`. Reading a row becomes a private static method, which keeps the collecting logic short. The count of 12 gets a constant, since it is compared in more than one place.

Nothing changes for code that constructs the interpreter. The factory passes the map file name, the log file and the two flags, and the constructor still takes the same four arguments. What callers can notice is that `TransformationMap` carries matrices that used to be missing, which is the point of the work. I note the accepted layout on that property and in the comment at the top, because someone writing a map file by hand would look there.

I leave rejected matrices silent. The log writer is at hand in the method, but how it behaves when no debug output is wanted would have to be checked, and the request is about accepting layouts, not about reporting. The other kinds of data lines also stay outside this work; a matrix is the one item whose values can sensibly run over several lines.

A test should write small map files and look at `TransformationMap`. The cases I would pin down are one plain line of 12 values, the same matrix as three rows of 4 and as four rows of 3, and a line with double spaces and tabs, all giving the same `T`. Then come the refusals: 8 values only, 8 followed by 5, and an unreadable row in the middle of a four-row layout, none of which may store a matrix. Finally, a stray short row before a full line must still give the full line, and 8 values in one block followed by 4 in the next must give neither block a matrix.

@@ -4,8 +4,8 @@
  * the form "KEY = value" open a super element block (BEGSUP) or set its transformation type. Bare
  * BEG/END markers switch which section the following data lines belong to. Each data line is then
  * routed by the current section to one interpreter method, which files it under the tree number
- * set by the latest BEGSUP. The public properties hand out the internal dictionaries themselves,
- * not copies.
+ * set by the latest BEGSUP. The rows of a transformation matrix are collected until all 12 values
+ * are there. The public properties hand out the internal dictionaries themselves, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,16 @@
         private readonly SortedDictionary<int, SortedDictionary<int, List<KeyValuePair<int, double>>>> _superElementLoads;
 
         /// <summary>
+        /// The number of values in a complete transformation matrix.
+        /// </summary>
+        private const int TransformationValueCount = 12;
+        /// <summary>
+        /// Values of a transformation matrix that is spread over several rows, in file order, until
+        /// the matrix is complete.
+        /// </summary>
+        private readonly List<double> _pendingTransformationValues;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="mapFileName">The name of the .MAP file to read. Its full path should be provided.</param>
@@ -66,6 +76,7 @@
             _superElementTopLevelInverseMapNodes = new SortedDictionary<int, int>();
             _superElements = new SortedDictionary<int, KeyValuePair<int, int>>();
             _superElementTransformation = new SortedDictionary<int, IResultTransformation>();
+            _pendingTransformationValues = new List<double>();
             _superElementNodes = new SortedDictionary<int, SortedDictionary<int, KeyValuePair<int, int>>>();
             _superElementElements = new SortedDictionary<int, SortedDictionary<int, KeyValuePair<int, int>>>();
             _superElementLoads = new SortedDictionary<int, SortedDictionary<int, List<KeyValuePair<int, double>>>>();
@@ -108,6 +119,8 @@
                             CurrentHierarchyReferenceNumber = -1;
                             break;
                         case "BEGTRANSFORMATION":
+                            // Rows left over from an earlier section must not run into this one.
+                            _pendingTransformationValues.Clear();
                             ReadingData = ReadingDataKeys.Transformation;
                             break;
                         case "ENDTRANSFORMATION":
@@ -163,7 +176,8 @@
         public SortedDictionary<int, KeyValuePair<int, int>> SuperElementMap => _superElements;
 
         /// <summary>
-        /// The transformation map.
+        /// The transformation map. In the file, the 12 values of a matrix may stand on one line or on
+        /// several consecutive rows, separated by any white space.
         /// </summary>
         public SortedDictionary<int, IResultTransformation> TransformationMap => _superElementTransformation;
 
@@ -212,6 +226,9 @@
             _superElements.Add(localTreeNumber, new KeyValuePair<int, int>(localHierarchyReference, Convert.ToInt32(dataTokens[0])));
             CurrentTreeNode = localTreeNumber;
             CurrentHierarchyReferenceNumber = localHierarchyReference;
+            // A transformation section left open by the previous block may have collected rows; they
+            // do not belong to this super element.
+            _pendingTransformationValues.Clear();
         }
 
         private void SuperElementTransformationTypeInterpreter(string superElementData, StreamWriter logFile, bool writeDbg, bool usingLocalStresses)
@@ -245,45 +262,68 @@
                 return;
             }
 
-            // Splitting on single spaces means the line must hold exactly 12 tokens, so any
-            // repeated space usually makes the line fail this check and be skipped silently.
-            var dataTokens = Regex.Split(superElementData.Trim(), " ");
-            if (dataTokens.Length != 12)
-            {
-                return;
-            }
-
-            var tempList = new List<double>();
+            // An unreadable row also drops the rows collected before it. Otherwise the rows after
+            // it could complete a matrix with its values in the wrong positions.
+            if (!TryParseTransformationRow(superElementData, out var rowValues))
+            {
+                _pendingTransformationValues.Clear();
+                return;
+            }
+
+            // A row that holds the whole matrix stands on its own, whatever was collected before
+            // it.
+            if (rowValues.Count == TransformationValueCount)
+            {
+                _pendingTransformationValues.Clear();
+                StoreTransformationMatrix(rowValues.ToArray(), logFile, writeDbg, usingLocalStresses);
+                return;
+            }
+
+            _pendingTransformationValues.AddRange(rowValues);
+            if (_pendingTransformationValues.Count < TransformationValueCount)
+            {
+                return;
+            }
+
+            // Rows that run past the last value do not form a matrix and are dropped silently. For
+            // example, rows of 4, 4 and 5 values store nothing.
+            if (_pendingTransformationValues.Count == TransformationValueCount)
+            {
+                StoreTransformationMatrix(_pendingTransformationValues.ToArray(), logFile, writeDbg, usingLocalStresses);
+            }
+            _pendingTransformationValues.Clear();
+        }
+
+        /// <summary>
+        /// Reads the numbers of one matrix row. Returns false if any token is not a number; a blank
+        /// row is valid and gives no values.
+        /// </summary>
+        private static bool TryParseTransformationRow(string rowData, out List<double> rowValues)
+        {
+            rowValues = new List<double>();
+            // A null separator array splits on any white space, so tabs and padded columns are
+            // accepted.
+            var dataTokens = rowData.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var token in dataTokens)
             {
-                // Empty tokens can still pass the length check. For example, 11 values with one
-                // double space give 12 tokens, one of them empty. That leaves 11 parsed numbers,
-                // which the count check below rejects.
-                if (token.Length <= 0)
+                // Invariant culture requires '.' as the decimal separator.
+                if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var rowValue))
                 {
-                    continue;
+                    return false;
                 }
 
-                // Invariant culture requires '.' as the decimal separator; tokens that fail to
-                // parse are dropped here and caught by the count check.
-                if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var tempDouble))
-                {
-                    tempList.Add(tempDouble);
-                }
-            }
-            if (tempList.Count != 12)
-            {
-                return;
-            }
-
-            // The 12 values are kept in file order; a later matrix line for the same tree number
-            // overwrites T.
-            var transformationMatrix = new double[]
-                                       {
-                                           tempList[0], tempList[1], tempList[2], tempList[3],
-                                           tempList[4], tempList[5], tempList[6], tempList[7],
-                                           tempList[8], tempList[9], tempList[10], tempList[11]
-                                       };
+                rowValues.Add(rowValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Files a complete matrix under the current tree number. The values are kept in file
+        /// order; a later matrix for the same tree number overwrites T.
+        /// </summary>
+        private void StoreTransformationMatrix(double[] transformationMatrix, StreamWriter logFile, bool writeDbg, bool usingLocalStresses)
+        {
             if (_superElementTransformation.TryGetValue(CurrentTreeNode, out var transformation))
             {
                 transformation.T = transformationMatrix;
